When a move of a toolpath cannot be computed, the exception is reported and the move is left out of the drawing. After that, nothing in the toolpath data says that this happened: the move looks exactly like one that has nothing to show. A viewer therefore cannot mark the gap or warn that the displayed path is incomplete.

Let callers ask which moves of an operation's range could not be computed, waiting for the walk as the other requests do. Also let them check a single move without waiting. Existing results must stay as they are.

When computing a move throws, the catch block in the walk hands the exception to Settings.ExceptionHandler and then stores ToolpathMoveData.Empty for the move. That keeps the rest of the toolpath on screen, which is the right behaviour. The cost is that the failure survives only in whatever the exception handler does with it. The stored data, which is what the creator answers from, is the shared object that simply means "no data".

ToolpathMoveData has four optional members: Line, ContactLine, Point and Orientation. On Empty all of them are unset, and none of them can say why. A renderer that finds no point at a move cannot tell a harmless blank from a computation that broke. For someone checking a toolpath before cutting, those are very different situations, because a gap caused by an error means that the picture cannot be trusted at that spot.

The smallest thing that carries the missing fact is a flag on the move data itself. I add HasFailed, settable only inside the class, and a shared Failed instance next to Empty with the flag set. The catch block then stores Failed instead of Empty. Its four optional members are just as unset as those of Empty, so whoever selects lines, points or orientations receives the same values as today. The move creators in the program build their results with new ToolpathMoveData, and there the flag is false without any change on their side.

I considered keeping the exception on the move data and returning it for each move. It would say more, but the handler has already received the exception, and a walk in which one cause breaks thousands of moves would hold thousands of exception objects with their stack traces for as long as the walk lives. One shared instance costs nothing per move and answers the question the display has, namely where the holes are. Matching the handler's reports back to moves is no alternative either, since the call passes only the exception, without an operation or move index.

For the request I follow the shape of GetOrientationsAsync: the same parameters, the same clamping of the range through GetLastMoveIndex and Math.Max, and the same wait for the last move before selecting. The wait matters here, because an answer given before the walk arrives would report no failures for moves that nobody has computed yet. A caller that cancels, or whose walker stops early, meets the behaviour of WaitForMoveAsync as it does with the other requests.

The return value differs from its neighbours on purpose. Points and orientations give one element per move, while GetFailedMovesAsync gives only the indices of the failed moves, in ascending order. Failures should be rare, and a caller wants to jump to them or count them, so an array that is nearly all false would only make each caller write the same loop. The indices are move indices of the operation, not offsets into the requested range, and the remarks on the class say so.

Take operation 0 with five moves, where computing move 3 throws. Today GetPointsAsync(0, 0, 4, token) gives an element without a value at index 3, and nothing else can be learned about it. With the flag in place that call gives the same array, and GetFailedMovesAsync(0, 0, 4, token) gives an array holding just 3. Asking for moves 2 to 4 also gives 3 rather than 1, and asking for moves 0 to 2 gives an empty array.

Some callers look at one move at a time and must not wait, for instance while picking or drawing a tooltip. For them I add HasMoveFailed, which checks HasFinished first and reads the flag only then. It returns false for a negative index and for a move the walk has not reached, so false means "no failure known", not "computed successfully". The comment on the method states this, because it is the one reading a caller could get wrong.

Both members are public on ToolpathCreator, but the class is also used through IToolpathCreator. I leave that interface alone, since adding to it would oblige every implementer to follow. Code that holds only the interface probably needs a later step before it can ask; whether that is wanted still has to be checked against the renderers. A walk may also return Failed itself if it detects a bad move without throwing, and it is then counted in the same way.

A test should use a small walk that throws for one chosen move and returns data or null for the others. It should pin down that only the throwing move is listed, that a null result is not, and that indices stay absolute when the range starts above zero. It should also check that points, orientations and lines at the failed move still come back without a value, that an empty range gives an empty array, and that HasMoveFailed is false before the walk reaches the move and true afterwards.

@@ -16,10 +16,21 @@
     {
         public static readonly ToolpathMoveData Empty = new ToolpathMoveData();
 
+        /// <summary>
+        /// Data of a move that could not be computed. It has no geometry, like Empty, but tells the
+        /// failure apart from a move that has nothing to show.
+        /// </summary>
+        public static readonly ToolpathMoveData Failed = new ToolpathMoveData { HasFailed = true };
+
         public Optional<Vectorf[]> Line { get; set; }
         public Optional<Vectorf[]> ContactLine { get; set; }
         public Optional<Vectorf> Point { get; set; }
         public Optional<Vectorf> Orientation { get; set; }
+
+        /// <summary>
+        /// True when the move could not be computed.
+        /// </summary>
+        public bool HasFailed { get; private set; }
     }
 
     /// <summary>
@@ -44,7 +55,8 @@
             {
                 // A move that cannot be computed is left out; the rest of the toolpath still shows.
                 Settings.ExceptionHandler.ReportException(e);
-                data = ToolpathMoveData.Empty;
+                // It is kept as failed, so that readers can tell the gap from a move without data.
+                data = ToolpathMoveData.Failed;
             }
             lock (m_lock)
             {
@@ -102,7 +114,8 @@
     /// <remarks>
     /// GetPolylinesAsync(op, from, to) gives the to - from polylines between consecutive moves of
     /// from..to, each element being the polyline that ends at move from + 1 + i. GetPointsAsync and
-    /// GetOrientationsAsync give one element per move of from..to.
+    /// GetOrientationsAsync give one element per move of from..to. GetFailedMovesAsync gives only
+    /// the moves of from..to that could not be computed, as move indices of the operation.
     /// </remarks>
     public abstract class ToolpathCreator<TSettings, TWalk>
         : TypedAsyncOperationWalker<IOperation<IMove>, IMove, TSettings, TWalk, ToolpathWalk>, IToolpathCreator, IDisposable
@@ -150,6 +163,28 @@
         }
 
         /// <summary>
+        /// The indices, in ascending order, of the moves fromMoveIdx to toMoveIdx (both included)
+        /// that could not be computed; empty when there are none.
+        /// </summary>
+        public async Task<int[]> GetFailedMovesAsync(int opIdx, int fromMoveIdx, int toMoveIdx, CancellationToken cancellationToken)
+        {
+            int lastMoveIdx = GetLastMoveIndex(opIdx, toMoveIdx);
+            int firstMoveIdx = Math.Max(0, fromMoveIdx);
+            if (lastMoveIdx < firstMoveIdx)
+                return new int[0];
+
+            ToolpathWalk walk = await WaitForMoveAsync(opIdx, lastMoveIdx, cancellationToken).ConfigureAwait(false);
+            bool[] hasFailed = walk.Select(opIdx, firstMoveIdx, lastMoveIdx, x => x.HasFailed);
+            var failedMoves = new List<int>();
+            for (int i = 0; i < hasFailed.Length; i++)
+            {
+                if (hasFailed[i])
+                    failedMoves.Add(firstMoveIdx + i);
+            }
+            return failedMoves.ToArray();
+        }
+
+        /// <summary>
         /// The geometry of the move toMoveIdx (from the move before it); by default the polyline of
         /// a finished move. None for the first move of an operation and for moves not reached yet.
         /// </summary>
@@ -168,6 +203,18 @@
                 polyline.AddPoint(new Vectord(point));
             }
             return Optional.Some<Geometry3d>(polyline);
+        }
+
+        /// <summary>
+        /// Whether the walk has reached the move and could not compute it. Does not wait: a move
+        /// not reached yet gives false, so false does not mean that the move was computed.
+        /// </summary>
+        public bool HasMoveFailed(int opIdx, int moveIdx)
+        {
+            if (moveIdx < 0 || !HasFinished(opIdx, moveIdx))
+                return false;
+
+            return GetUnsafeSession().Select(opIdx, moveIdx, moveIdx, x => x.HasFailed)[0];
         }
 
         private int GetLastMoveIndex(int opIdx, int toMoveIdx)
